Closing the preview window while a PDF is still downloading does not stop the download. The request is cancelled only until the headers arrive, and after that the whole body is read to the end anyway. A large or slow file keeps the connection busy for nothing. Closing the window should abort the transfer part way through.

`PdfPages.Open(url,…)` sets up a `CancellationTokenSource` that fires when the owner window closes. It passes that token to `invoker.SendAsync`, so closing the window early aborts the request. Once the status line and headers are in, though, the body goes through `response.Content.ReadAsByteArrayAsync()` with no token. The comment above that line even says so. This contradicts the method's own header comment, which promises the download is cancelled with the preview window.

Take a 20 MB body and a window closed one second into the transfer. Today the remaining bytes still arrive in full. Only then does `valid()` or the later `Open(bytes,cancel.Token)` turn the result into a cancellation. With the change, the copy stops at the point of closing and an `OperationCanceledException` comes out straight away. The caller probably already treats that exception as an abandoned preview, because `valid()` raises the same type.

The overload of `ReadAsByteArrayAsync` that takes a token only exists on newer runtimes. Instead I read the body as a stream and copy it into a `MemoryStream` with `CopyToAsync(mem,81920,token)`. That checks the token between chunks. Some network streams ignore the token while a read is blocked, so I also register the token to dispose the body stream. This follows the same idea as the `Wait` helpers, which register `operation.Cancel()`. Disposing makes the pending read fail with an IO or disposed-object error. Any exception raised after the token has fired becomes an `OperationCanceledException(token)`, so callers never see a confusing IO error for a cancel they asked for. Genuine network failures with an uncancelled token propagate unchanged.

Everything else stays as it is. The HTTP status check, the `valid()` check after the body, and handing the bytes to `Open(bytes,cancel.Token)` are untouched. The registration is disposed inside the helper, before the `finally` detaches `owner.Closed`. A test should show three things. A completed body still yields identical bytes. Cancelling mid-copy throws `OperationCanceledException` rather than `IOException`. An already-cancelled token never returns data.

@@ -90,9 +90,9 @@
   try{using var invoker=new System.Net.Http.HttpMessageInvoker(handler,false);
    using var response=await invoker.SendAsync(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get,new Uri(url,UriKind.RelativeOrAbsolute)),cancel.Token);
    if(!response.IsSuccessStatusCode)throw new ApiException((int)response.StatusCode,"PDF 下载失败（HTTP "+(int)response.StatusCode+"）。");
-   // The body read does not take the token. valid() is checked afterwards, and a stale result is
-   // turned into a cancellation.
-   var bytes=await response.Content.ReadAsByteArrayAsync();if(!valid())throw new OperationCanceledException();
+   // The body is copied under the same token, so closing the window also stops a body that is still
+   // streaming. valid() is checked afterwards, and a stale result is turned into a cancellation.
+   var bytes=await ReadBody(response.Content,cancel.Token);if(!valid())throw new OperationCanceledException();
    return await Open(bytes,cancel.Token);}finally{owner.Closed-=closed;} }
  /// <summary>
  /// Safe to call twice, because the stream reference is cleared after it is disposed.
@@ -107,6 +107,17 @@
   using var registration=token.Register(()=>operation.Cancel());
   try{while(operation.Status==Windows.Foundation.AsyncStatus.Started)await Task.Delay(20);
    token.ThrowIfCancellationRequested();return operation.GetResults();}finally{operation.Close();}
+ }
+ /// <summary>
+ /// Copies the response body in chunks so the token can stop it part way through.
+ /// </summary>
+ static async Task<byte[]> ReadBody(System.Net.Http.HttpContent content,CancellationToken token){
+  using var body=await content.ReadAsStreamAsync();using var mem=new MemoryStream();
+  // 某些网络流忽略令牌；取消时直接释放流，让阻塞中的读取立即失败。
+  using var registration=token.Register(()=>body.Dispose());
+  try{await body.CopyToAsync(mem,81920,token);}
+  catch(Exception) when(token.IsCancellationRequested){throw new OperationCanceledException(token);}
+  return mem.ToArray();
  }
  static async Task Wait(Windows.Foundation.IAsyncAction operation,CancellationToken token){
   using var registration=token.Register(()=>operation.Cancel());
